The process state knows its live allocations, pools and modules, but cannot say what an arbitrary address belongs to. A live block can only be looked up by its exact start, so a pointer into the middle of a buffer, or just past its end, leads nowhere. Nothing lists the live blocks of one pool either. I want to find the live block holding any address, list a pool's live blocks, and get a one-line description of an address covering symbol, pool, block and allocating frame, with noisy frames filterable. Existing lookups and texts must stay as they are.

The state holds everything needed to explain a pointer, but the pieces are not joined up. AllocationMap is a dictionary from address to AllocationEvent, and its comment says only that it holds live allocations by address. That address is the start of the block. A dictionary answers an exact key, so anything else, even one byte further into the same buffer, is a miss.

The other lookups each answer part of the question. The pool lookup returns a pool or null, and FindModuleByAddress returns the first module that contains the address or null. ResolveAddress, by its own comment, gives a symbol, a module with an offset, or the bare address outside every module. For a heap pointer the last case is the usual one, and the bare address is exactly what the person asking already had.

That matters because the addresses people bring to a memory tracker are rarely block starts. They are a field inside an object, an element of an array, or the first byte after a buffer that something overran. The last case is the most interesting, since the address belongs to no block at all and the useful answer is which block it lies just behind.

I start with one private search: the live allocation with the highest start at or below the address. The exact key is tried first, so a block start stays a plain dictionary lookup. Otherwise it walks the values once, keeping the closest start. Both questions fall out of it: if the block reaches the address, it holds it; if not, it is the neighbour before a free spot. Separate searches for the two would mean walking the map twice for one description.

A permanently sorted index would make the search faster, but I decide against it. AllocationMap hands out the dictionary itself, so the state is not told when an entry comes or goes, and an index could go stale unnoticed. These are questions a person asks one at a time, and a single pass over the live blocks is a fair price. It also means no new fields, which I prefer in a class whose contents get saved and loaded.

The holding test subtracts the start from the address and compares the offset with the size. Comparing against start plus size would wrap for a block at the very top of the address space. An offset of zero always counts, even for a block of size zero, so that asking for the start agrees with what the dictionary says. The search assumes live blocks do not overlap; if they did, the closest start might hide a longer block around it. I take that as a property of live memory and state it in the comment.

The public lookup follows the TryGetValue shape: a bool, and the allocation as an out parameter. On failure it resets the out value to the default, because the inner search may have found a neighbour that does not hold the address. Leaving that neighbour in the out parameter would invite somebody to use it by mistake.

For the pool listing I take a pool index, the same way GetPoolAllocationHistory does, and filter Allocations by whether the pool contains the start of each block. The pool is read from the list immediately, so a bad index fails at the call and not halfway through a loop. I also put a comment on Pools saying that a position in that list is the pool index, because the description prints that number and a reader has to know what it refers to.

The description is built from parts joined with commas. It always begins with what ResolveAddress returns, so an address in code reads the same as today when no pool or block is involved. Then comes the pool, then the block. I do not stop at the first module found, because a pool may well be carved out of a static array inside a module's image, and then both the symbol and the block are worth having. An address in no module, pool or block gives just the text ResolveAddress gives.

Take a block at 0x1000 of 64 bytes in pool 0, with no module around it, and ask about 0x1020. Today the map has no key 0x1020 and ResolveAddress returns the bare address. With the new description the bare address is followed by "pool 0" and "0x20 into allocation 0x1000 of 64 bytes", then "from" and the allocating frame if one is left. For 0x1050, still in pool 0 and with no later block starting before it, the offset 0x50 is not below the size 0x40, so the text says "free" and "0x10 past the end of allocation 0x1000 of 64 bytes".

The neighbour is mentioned only when the address is in a pool and the neighbour starts in that same pool. Otherwise the nearest lower block could be gigabytes away in an unrelated region, and a distance to it would look meaningful without being so. An address in a pool with no block before it is simply "free". One that no pool and no block covers gets no word about allocations.

The allocating frame needs the filter. Stacks are leaf first, so the first frame is often the allocator itself, which tells nobody anything. ResolveStack already drops frames whose symbol contains one of the filter texts, and I want the same rule here, not a second version of it. It ends in ToArray, though, and so resolves every frame. I move its query into a private method returning the lazy sequence: ResolveStack turns that into an array, and the description takes the first element and resolves only as far as it must. The Select and the Where keep their order and conditions, so ResolveStack returns the same array for the same input. When every frame is filtered out or the stack is empty, the "from" part is left off.

Existing callers are not touched. The processor asks AllocationMap for exact starts and resolves whole stacks through ResolveStack, and both keep their signatures. The comments on AllocationMap, ResolveAddress and the class do change, since they should now point a reader to the wider lookups. One thing to keep in mind is that the new search enumerates the live map, so it must not run while another thread is changing it; whoever wires it into a user interface probably has to take care of that.

The tests should fix the boundaries. With the block above, the start, 0x1020 and 0x103F are found and 0x1040 is not, and a failed lookup leaves the out value at its default. The description at 0x1040 should read "0x0 past the end of" the block, which is the classic off-by-one overrun. Further cases are a neighbour in another pool that must not be mentioned, a filter that removes the leaf frame so the next one is named, a filter that removes them all, and a pool listing that leaves out another pool's blocks. One more should hold the filtered and unfiltered ResolveStack results where they are now.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What is known of the monitored process: its live allocations, stacks, pools with their
     /// allocation histories, modules, threads, scopes, application state and loaded resources.
-    /// DiskStorage saves and loads it.
+    /// DiskStorage saves and loads it. The Find methods trace an address back to what holds it,
+    /// DescribeAddress puts the same into one line of text.
     /// </summary>
     [Serializable]
     public sealed class ProcessState
@@ -31,7 +32,7 @@
         }
 
         /// <summary>
-        /// Live allocations by address.
+        /// Live allocations by start address. TryFindAllocation also takes addresses inside a block.
         /// </summary>
         public Dictionary<ulong, AllocationEvent> AllocationMap
         {
@@ -46,6 +47,10 @@
             get { return allocationMap.Values.OrderBy(allocation => allocation.address); }
         }
 
+        /// <summary>
+        /// The pools known. The position of a pool in this list is its poolIndex, which is also the
+        /// number DescribeAddress gives.
+        /// </summary>
         public List<PoolInfo> Pools
         {
             get { return pools; }
@@ -97,6 +102,15 @@
         {
             pools.Add(pool);
             poolAllocationHistories.Add(allocationHistory);
+        }
+
+        /// <summary>
+        /// Live allocations starting in the pool, in address order.
+        /// </summary>
+        public IEnumerable<AllocationEvent> GetPoolAllocations(int poolIndex)
+        {
+            PoolInfo pool = pools[poolIndex];
+            return Allocations.Where(allocation => pool.Contains(allocation.address));
         }
 
         public AllocationHistory GetPoolAllocationHistory(int poolIndex)
@@ -115,6 +129,47 @@
             return poolIndex < 0 ? null : pools[poolIndex];
         }
 
+        /// <summary>
+        /// Finds the live allocation holding the address, which may be its start or any address
+        /// inside the block.
+        /// </summary>
+        public bool TryFindAllocation(ulong address, out AllocationEvent allocation)
+        {
+            if (TryFindNearestAllocation(address, out allocation) && Holds(allocation, address))
+                return true;
+
+            allocation = default(AllocationEvent);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the live allocation with the highest start at or below the address. As live blocks
+        /// do not overlap, no other one can hold the address.
+        /// </summary>
+        private bool TryFindNearestAllocation(ulong address, out AllocationEvent nearest)
+        {
+            if (allocationMap.TryGetValue(address, out nearest))
+                return true;
+
+            bool found = false;
+            foreach (AllocationEvent allocation in allocationMap.Values)
+            {
+                if (allocation.address < address && (!found || allocation.address > nearest.address))
+                {
+                    nearest = allocation;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private static bool Holds(AllocationEvent allocation, ulong address)
+        {
+            // Compares offsets, as start plus size could wrap at the top of the address space.
+            ulong offset = address - allocation.address;
+            return offset == 0 || offset < (ulong)allocation.size;
+        }
+
         public Module FindModuleByAddress(ulong address)
         {
             return modules.FirstOrDefault(module => module.Contains(address));
@@ -138,7 +193,7 @@
 
         /// <summary>
         /// The symbol of an address: "module!symbol", "module+0xoffset" without symbols, or the bare
-        /// address outside every module.
+        /// address outside every module. DescribeAddress adds the pool and the live allocation.
         /// </summary>
         public string ResolveAddress(ulong address)
         {
@@ -153,6 +208,47 @@
                 : string.Format("{0}+0x{1:X}", moduleName, address - module.baseAddress);
         }
 
+        /// <summary>
+        /// One line on what lies at an address: the text of ResolveAddress, the index of the pool and
+        /// the live allocation holding it or, for a free spot in a pool, the one before it there.
+        /// The allocation comes with its first frame that passes the filter; the filter may be null.
+        /// </summary>
+        public string DescribeAddress(ulong address, IList<string> frameFilter)
+        {
+            var parts = new List<string> { ResolveAddress(address) };
+
+            int poolIndex = -1;
+            PoolInfo pool = FindPoolByAddress(address, ref poolIndex);
+            if (pool != null)
+                parts.Add(string.Format("pool {0}", poolIndex));
+
+            AllocationEvent nearest;
+            bool found = TryFindNearestAllocation(address, out nearest);
+            if (found && Holds(nearest, address))
+            {
+                parts.Add(DescribeAllocation(address - nearest.address, "into", nearest, frameFilter));
+            }
+            else if (pool != null)
+            {
+                parts.Add("free");
+                // The distance to a block outside this pool would say nothing.
+                if (found && pool.Contains(nearest.address))
+                {
+                    ulong distance = address - nearest.address - (ulong)nearest.size;
+                    parts.Add(DescribeAllocation(distance, "past the end of", nearest, frameFilter));
+                }
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private string DescribeAllocation(ulong distance, string relation, AllocationEvent allocation, IList<string> frameFilter)
+        {
+            string text = string.Format("0x{0:X} {1} allocation 0x{2:X} of {3} bytes",
+                distance, relation, allocation.address, allocation.size);
+            string frame = ResolveFrames(allocation.stack, frameFilter).FirstOrDefault();
+            return frame == null ? text : string.Format("{0} from {1}", text, frame);
+        }
+
         public string[] ResolveStack(FrameList stack)
         {
             return ResolveStack(stack, null);
@@ -164,10 +260,17 @@
         /// </summary>
         public string[] ResolveStack(FrameList stack, IList<string> frameFilter)
         {
+            return ResolveFrames(stack, frameFilter).ToArray();
+        }
+
+        /// <summary>
+        /// The symbols of ResolveStack, each resolved only when it is asked for.
+        /// </summary>
+        private IEnumerable<string> ResolveFrames(FrameList stack, IList<string> frameFilter)
+        {
             return stack.Frames
                 .Select(ResolveAddress)
-                .Where(symbol => frameFilter == null || !frameFilter.Any(symbol.Contains))
-                .ToArray();
+                .Where(symbol => frameFilter == null || !frameFilter.Any(symbol.Contains));
         }
     }
 }
